In the audio editor the keyboard can start and pause playback and pick tools, but it cannot move the playhead. Placing it on an exact moment, for instance to listen to a cut again, needs the mouse. Let Left and Right step the playhead by one second, or a tenth of a second with Shift held, and let Home and End jump to the start and end.

The key switch goes from Space, which toggles playback, straight on to the letters that pick tools, and no key moves the playhead. Someone who pauses and wants to hear the last second again has to reach for the mouse and aim by eye. On a long file at low zoom one pixel probably covers a good part of a second, so a fixed step in seconds is more precise as well as faster.

SetPlayhead already does most of the work: it takes a fraction of the whole file, clamps it to 0–1 and refreshes the waveform and the time text. What it lacks for this purpose is a relative move in seconds. I add a small StepPlayhead that divides the seconds by _totalDuration, adds the result to the waveform's current PlayheadPosition and hands the sum to SetPlayhead. Going through that method, rather than writing PlayheadPosition directly, keeps the clamping and the redraw in one place. Home and End need no arithmetic, so they call SetPlayhead with 0 and 1. I considered a step given as a fraction of the file, but the same key would then mean a tiny move in a short clip and a huge one in a long recording, whereas seconds match what the time display shows.

Take a 30 s file with the playhead at 0.5, which is 15 s. Today Right has no case here and the playhead stays at 0.5. With the new case it becomes 0.5 plus 1/30, about 0.5333, so 16 s; with Shift held it becomes about 0.5033, so 15.1 s. With the playhead at 0.4 s in the same file, Left asks for about -0.02, and the clamp turns that into 0, so the step ends at the start instead of going negative.

The case to watch is a duration of zero, as before any file is loaded. Dividing by it gives an infinite fraction, which the clamp would turn into a jump to one end, so StepPlayhead returns early when _totalDuration is not positive. Home and End do not divide and need no such check. Each new case sets e.Handled like its neighbours. A slider with keyboard focus probably consumes the arrow keys itself before they reach this handler, which is the behaviour I want, because the arrows should then adjust that slider; this is worth checking by hand.

A test should load a WAV of known length, send Right, Shift+Right and Left, and compare the playhead with the expected fraction within a small tolerance. It should also pin that Left near the start stops at 0, that Home and End give 0 and 1, and that the arrows leave the playhead alone with nothing loaded. Callers only construct or look up the view, initialize it, load files, set OnApplied, read the result and clean up; no public member changes, so they are unaffected.

@@ -422,6 +422,19 @@
     }
 
     /// <summary>
+    /// Moves the playhead by a signed number of seconds; SetPlayhead clamps the result, so a step
+    /// past either end of the file stops at that end.
+    /// </summary>
+    private void StepPlayhead(double seconds)
+    {
+        // Without a duration there is nothing to step through, and the division below would be by
+        // zero.
+        if (_totalDuration <= 0) return;
+        var wf = this.FindControl<WaveformControl>("Waveform");
+        SetPlayhead(wf.PlayheadPosition + seconds / _totalDuration);
+    }
+
+    /// <summary>
     /// Takes a fraction of the whole file, clamped to 0–1, and updates the waveform and time text.
     /// </summary>
     private void SetPlayhead(double norm)
@@ -454,6 +467,24 @@
         {
             case Key.Space:
                 TogglePlayPause();
+                e.Handled = true;
+                break;
+            // Arrows step the playhead by one second, or by a tenth with Shift held for fine
+            // placement; Home and End jump to the ends of the file.
+            case Key.Left:
+                StepPlayhead(e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? -0.1 : -1);
+                e.Handled = true;
+                break;
+            case Key.Right:
+                StepPlayhead(e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 0.1 : 1);
+                e.Handled = true;
+                break;
+            case Key.Home:
+                SetPlayhead(0);
+                e.Handled = true;
+                break;
+            case Key.End:
+                SetPlayhead(1);
                 e.Handled = true;
                 break;
             case Key.V:
